CopyFromBenchmarkRelated is all or nothing. It always overwrites the primary and the dual hashrate and power values, their Use flags and the benchmark results together. Taking over settings that only carry meaningful primary figures therefore wipes the dual values a user has tuned, and settings without a power reading replace the user's power.

Callers should be able to choose which of these pieces are taken over: hashrate and power separately, for primary and dual, and the benchmark results. Whatever is not chosen must keep its current value. Existing calls must behave exactly as they do today.

CopyFromBenchmarkRelated takes one AlgorithmSettings and assigns everything related to a benchmark without any condition. It sets Algorithm and EngineType, then five primary properties, then five dual properties, and finally passes the source's BenchmarkResultList to CloneHelper.CopyFromBasicList. The caller has no say in any of this, so the method only suits a source in which every one of those values is worth having.

That assumption is weak because the values are independent of each other. A source can hold a good primary hashrate while its dual fields still have their default values, or a good hashrate with no usable Power. The method cannot tell a default from a deliberate value, so it copies a zero as readily as a real figure.

The Use flags make the loss more noticeable. AlgorithmInfo checks DualUseCustomHashrate before it returns DualHashrateValue, and it does the same with DualUseCustomPower and DualPower. When the copy turns one of those flags off, the user's own dual figure is not only replaced, it also stops being considered as a custom value at all.

Take a target with HashrateValue 25, Power 120, DualHashrateValue 600 and both hashrate Use flags true. The source has HashrateValue 27, Power 115, UseCustomHashrate true, DualHashrateValue 0 and DualUseCustomHashrate false. Under the present lines the target ends with 27 and 115, which is wanted, but also with DualHashrateValue 0 and DualUseCustomHashrate false. With the new lines and a selection of BenchmarkRelatedParts.Primary, the target gets 27 and 115 and keeps 600 with its flag still true.

A second case concerns power. If the source has HashrateValue 27 but Power 0, the present lines set the target's Power from 120 to 0. With PrimaryHashrate alone selected, HashrateValue becomes 27 and Power stays 120, together with whatever UseCustomPower was before.

I considered guessing instead of asking, for example by skipping any source value that is zero. That would change what existing calls do, and it would make it impossible to copy a zero on purpose. I also considered keeping every target value whose Use flag is already true. That is risky too, because applying a benchmark probably turns those flags on, and then a second benchmark could never replace the first. The caller knows what was measured, so the caller should decide.

For the form of the choice, a row of booleans would be hard to read at the call site, and five of them would be easy to mix up. A [Flags] enum fits better, because the pieces combine freely and each has a name. I give it the five single parts, plus Primary, Dual and All as combinations for the common requests. None is there because a flags enum should have a named zero. The using System directive that [Serializable] already relies on should cover the Flags attribute as well.

The grouping has to keep related values together. A hashrate without its metric is meaningless: 27 read as Kilo instead of Mega is wrong by a factor of a thousand. So the hashrate part carries the value, the metric and the Use flag, and the power part carries the value and its Use flag. This means UseCustomHashrate moves next to Metric and UseCustomPower moves next to Power in the assignment order. These are plain assignments of separate values, so the final state after a full copy is the same.

Algorithm and EngineType stay unconditional. They say which algorithm and engine the copied figures belong to, and making them optional would allow primary figures to sit under the wrong key. The consequence is that a caller who selects None still gets those two values, and a caller who keeps the dual values while the engine changes has to be content with that. I state this in the summary of the new overload so that nobody has to find it out by trial.

For compatibility I keep the one-argument method and let it call the new overload with All. An optional parameter would serve source callers too, but it would change the method's signature for assemblies that are already compiled against it. With All, every condition is true, so each assignment and the list copy still take place. The existing summary describes exactly that full copy and remains correct. The selection is only an argument and is not held in any property, so nothing about saved settings is affected.

The benchmark results get their own part because they are a history and not a setting. Someone may want the figures without the results, or the results without touching the figures. I leave the CloneHelper call as it is and only put it behind the condition. The header comment says that results go into the target's own list, and whether the helper clears that list first still has to be checked, but the answer does not affect this change. The same header comment describes this method as taking the whole part, so it needs to mention the selection.

Tests should first pin the one-argument call: with all twelve scalar values differing between source and target, every one must match the source afterwards. Then each single part should be selected alone, with a check that its own values changed and that all the others kept theirs, including the metric and Use flag that belong to each group. A call with Primary should leave 600 and its flag alone as in the first example. A call with None should change only Algorithm and EngineType and leave the target's benchmark results untouched.

@@ -4,7 +4,8 @@
  * batch commands, launch options and benchmark results. Each Use flag decides whether its matching
  * value applies, which is how AlgorithmInfo's GetEffective methods read them. CopyFromFast copies
  * everything, cloning BatchCommands and copying benchmark results into the target's own list.
- * CopyFromBenchmarkRelated takes only the hashrate, power and benchmark part.
+ * CopyFromBenchmarkRelated takes only the hashrate, power and benchmark part, or the selection of
+ * it that the caller names with BenchmarkRelatedParts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace CaldeRia.Infrastructure.Contracts.Settings
 {
+    /// <summary>
+    /// Names the parts that CopyFromBenchmarkRelated can take over. A hashrate part covers the
+    /// value, its metric and its Use flag. A power part covers the value and its Use flag.
+    /// </summary>
+    [Flags]
+    public enum BenchmarkRelatedParts
+    {
+        None = 0,
+        PrimaryHashrate = 1,
+        PrimaryPower = 2,
+        DualHashrate = 4,
+        DualPower = 8,
+        BenchmarkResults = 16,
+
+        Primary = PrimaryHashrate | PrimaryPower,
+        Dual = DualHashrate | DualPower,
+        All = Primary | Dual | BenchmarkResults
+    }
+
     [Serializable]
     [ProtoContract]
     public class AlgorithmSettings : ICloneable
@@ -208,21 +228,53 @@
         /// </summary>
         public void CopyFromBenchmarkRelated(AlgorithmSettings algoSettings)
         {
+            CopyFromBenchmarkRelated(algoSettings, BenchmarkRelatedParts.All);
+        }
+
+        /// <summary>
+        /// Copies the algorithm key and engine type, and of the benchmark related values only the
+        /// selected parts. Parts that are not selected keep their current values, including their
+        /// Use flags.
+        /// </summary>
+        /// <param name="algoSettings">The settings to copy from.</param>
+        /// <param name="parts">
+        /// The parts to take over. The algorithm key and engine type are copied for any selection,
+        /// because they tell which algorithm and engine the copied values belong to.
+        /// </param>
+        public void CopyFromBenchmarkRelated(AlgorithmSettings algoSettings, BenchmarkRelatedParts parts)
+        {
             Algorithm = algoSettings.Algorithm;
             EngineType = algoSettings.EngineType;
 
-            HashrateValue = algoSettings.HashrateValue;
-            Metric = algoSettings.Metric;
-            Power = algoSettings.Power;
-            UseCustomHashrate = algoSettings.UseCustomHashrate;
-            UseCustomPower = algoSettings.UseCustomPower;
-
-            DualHashrateValue = algoSettings.DualHashrateValue;
-            DualMetric = algoSettings.DualMetric;
-            DualPower = algoSettings.DualPower;
-            DualUseCustomHashrate = algoSettings.DualUseCustomHashrate;
-            DualUseCustomPower = algoSettings.DualUseCustomPower;
-            CloneHelper.CopyFromBasicList(algoSettings.BenchmarkResultList, BenchmarkResultList);
+            // A hashrate is only meaningful together with its metric, so both belong to one part.
+            if ((parts & BenchmarkRelatedParts.PrimaryHashrate) != 0)
+            {
+                HashrateValue = algoSettings.HashrateValue;
+                Metric = algoSettings.Metric;
+                UseCustomHashrate = algoSettings.UseCustomHashrate;
+            }
+            if ((parts & BenchmarkRelatedParts.PrimaryPower) != 0)
+            {
+                Power = algoSettings.Power;
+                UseCustomPower = algoSettings.UseCustomPower;
+            }
+
+            if ((parts & BenchmarkRelatedParts.DualHashrate) != 0)
+            {
+                DualHashrateValue = algoSettings.DualHashrateValue;
+                DualMetric = algoSettings.DualMetric;
+                DualUseCustomHashrate = algoSettings.DualUseCustomHashrate;
+            }
+            if ((parts & BenchmarkRelatedParts.DualPower) != 0)
+            {
+                DualPower = algoSettings.DualPower;
+                DualUseCustomPower = algoSettings.DualUseCustomPower;
+            }
+
+            if ((parts & BenchmarkRelatedParts.BenchmarkResults) != 0)
+            {
+                CloneHelper.CopyFromBasicList(algoSettings.BenchmarkResultList, BenchmarkResultList);
+            }
         }
 
         #endregion
